The saved list of folded category tabs goes out of step with the categories themselves. Removing a category leaves its name in the list, so a category later created or renamed to that name starts out folded, though nobody folded it. A rename that only changes the spelling leaves the old spelling behind, so the folded state can be lost. Please make the list follow the categories: a removed category is forgotten, a new one starts unfolded, and a renamed one keeps exactly the state it had, listed once. Settings should not be rewritten when the list does not change.

OngletsReplies holds plain category names, so it is only right as long as every operation that creates, renames or deletes a category keeps it in step. Today that is uneven. AddCategoryFromChoice drops the name of the category it has just created, and EditCategory moves the entry on a rename. RemoveCategory saves the filtered categories without touching the list, and AddCategory goes straight from saving to RebuildTabs. A name can therefore outlive its category and attach itself to the next one that happens to use it.

The rename has two gaps of its own. It acts only when the old name is listed, so it never looks at whether the new name is already there as a leftover. And it is skipped altogether when NamesEqual considers both names the same. The neighbouring code stores the new spelling in the project's Groupe regardless, so a rename that only changes letter case, which NamesEqual probably ignores, leaves the list on a spelling the category no longer has. Whatever reads the list by exact match, as the Contains calls here do, then misses it.

Take a list of Outils and Cartes, where Cartes was deleted some time ago, and rename the unfolded Divers to Cartes. Under the present lines Contains finds no Divers, nothing is saved, and the renamed category inherits the folded state of the dead one. With the new lines Divers is seen as unfolded, the leftover Cartes is filtered out, and Outils alone is saved. If the list is Divers and Cartes instead, the present lines produce Cartes twice; the new ones produce it once, and folded, because Divers was folded.

I clean up at removal and also at creation. Removal alone would be enough for a fresh installation, but settings already saved may contain names left by earlier deletions, and those would still catch a new category. Creation alone would leave dead names sitting in the settings and would not cover the rename. Pruning the whole list against the known categories is another option, but it could discard entries that some other part of the program keeps there on purpose, so I only ever touch the names involved in the operation.

Three places need the same step of forgetting one name, so I put it in a small private method beside SaveRepliedTabs and let AddCategoryFromChoice use it too. It returns early when the name is absent, because SaveRepliedTabs writes an override and reloads config each time. The rename stays separate, since it has to remember the old state before filtering. There I build the resulting list first and save only if it differs from the current one.

For matching I use NamesEqual rather than exact equality. EditCategory already relies on it to decide whether two names designate the same category, so two spellings it treats as equal should not count as two folded tabs. This slightly widens what AddCategoryFromChoice removes: a leftover that differs only in a way NamesEqual ignores now goes as well, which is what a newly created category needs. The rename is entered on an exact difference between the names, so a change of spelling is carried over while editing only the colour or the instructions leaves the list alone.

Order matters a little. The list has to be settled before RebuildTabs in AddCategory, because the rebuild probably reads config to decide what is folded. In RemoveCategory the cleanup follows the saving of the categories, which comes after the confirmation, so a declined removal changes nothing. Both Where sequences are consumed before config is replaced, one by ToList and the other by the join in SaveRepliedTabs, so the reload cannot disturb them.

Tests should pin down the list after each operation: removing a folded category drops its name and keeps the others in order; creating a category whose name is a leftover clears it; renaming a folded category leaves the new name exactly once, including when that name was already present; renaming an unfolded one onto a leftover leaves it unfolded. A spelling-only rename of a folded category should end with the new spelling. It is also worth checking that no override is written when the names involved are not in the list.

@@ -99,6 +99,9 @@
             LierProjets = saisie.Value.LierProjets
         });
         ModListStore.Save(categories);
+        // A name left in OngletsReplies by an earlier category must not fold the new one. This runs
+        // before the rebuild so the tabs are drawn from the cleaned list.
+        ForgetRepliedTab(saisie.Value.Nom);
         RebuildTabs();
         LogEvent(StringResources.aTt() + saisie.Value.Nom + StringResources.aTU());
     }
@@ -149,6 +152,9 @@
         // list.
         if (rangés.Count > 0) ProjectStore.SaveProjects(projets);
         ModListStore.Save(categories.Where(autre => autre.Nom != groupe));
+        // The folded state goes away with the category, so a later one with the same name does not
+        // inherit it.
+        ForgetRepliedTab(groupe);
         // The category button is refreshed as well, because the categories that own open projects
         // may have changed.
         RebuildTabs(); RefreshCategoryButton();
@@ -193,10 +199,20 @@
             page.Projet.Groupe = saisie.Value.Nom; page.Projet.Categorie = saisie.Value.ModRdr2 ? ChangeKind.Mod : ChangeKind.Autre;
         }
         ProjectStore.SaveProjects(projets);
-        // OngletsReplies stores names, so a rename moves the entry: the old name is removed and
-        // the new one appended.
-        if (!ModListStore.NamesEqual(saisie.Value.Nom, groupe) && config.OngletsReplies.Contains(groupe))
-            SaveRepliedTabs(config.OngletsReplies.Where(nom => nom != groupe).Append(saisie.Value.Nom));
+        // OngletsReplies stores names, so any rename, even one that only changes the spelling, has
+        // to be carried over to it.
+        if (saisie.Value.Nom != groupe)
+        {
+            bool replie = config.OngletsReplies.Any(nom => ModListStore.NamesEqual(nom, groupe));
+            // Both names are removed first: the new one may be a leftover of a category that no
+            // longer exists. It is then appended only if the renamed category was folded.
+            List<string> replies = config.OngletsReplies
+                .Where(nom => !ModListStore.NamesEqual(nom, groupe) && !ModListStore.NamesEqual(nom, saisie.Value.Nom))
+                .ToList();
+            if (replie) replies.Add(saisie.Value.Nom);
+            // Settings are written only when the list really changes.
+            if (!replies.SequenceEqual(config.OngletsReplies)) SaveRepliedTabs(replies);
+        }
         // When the kind flipped, each page is recreated. The replacement takes the same index in
         // pagesProjets and is swapped into the container by ReplacePage. The old page is disposed
         // only after navigation has moved to the replacement if it was showing.
@@ -272,6 +288,14 @@
         // config is reloaded so config.OngletsReplies reflects what was just saved; callers read
         // it from there.
         config = AppSettings.LoadSettings();
+    }
+
+    /// <summary>Retire une catégorie de la liste des onglets repliés, si elle y figure.</summary>
+    private void ForgetRepliedTab(string categorie)
+    {
+        // Nothing is written when the name is not listed, because each save also reloads config.
+        if (!config.OngletsReplies.Any(nom => ModListStore.NamesEqual(nom, categorie))) return;
+        SaveRepliedTabs(config.OngletsReplies.Where(nom => !ModListStore.NamesEqual(nom, categorie)));
     }
 
     /// <summary>Tous les onglets : ceux de la barre puis ceux de la bande du bas.</summary>
@@ -471,9 +495,8 @@
             LierProjets = choix.LierCategorie
         });
         ModListStore.Save(categories);
-        // The name is removed from OngletsReplies only when it is listed there.
-        if (config.OngletsReplies.Contains(choix.Groupe))
-            SaveRepliedTabs(config.OngletsReplies.Where(nom => nom != choix.Groupe));
+        // As in AddCategory, the new category starts unfolded.
+        ForgetRepliedTab(choix.Groupe);
     }
 
     /// <summary>Rétablit les liens du projet avec les autres projets d'après la liste donnée.</summary>
